The patient detail dialog puts two rows under each patient, but nothing shows which items differ between them. Someone checking why a patient counts as improved has to compare the two rows column by column, on screen and again in the saved Excel file.

Add a checkbox next to the Excel save button that highlights, in both rows of a patient, every assessment item whose value differs. The month column should not be highlighted. An Excel file saved while the option is on should carry the same highlighting. It starts off, and with it off the grid and the file stay as they are now.

The export loop steps through the sorted view two rows at a time and treats rows i and i+1 as one patient. The first two columns are written once with a rowspan of 2, and columns 2 to 10 are written for each of the two rows. So the file is already laid out for comparison, but every one of those cells opens with the same plain td tag. Whether an item moved between the two rows is left entirely to the reader's eye.

The difference between the two rows is probably the reason this dialog is opened at all. The caller passes a table, a year, a month and a title ending in "(고위험군)", so a user arrives here from a figure and wants to see what lies behind it. With several patients and eight items each, finding the changed values by hand is slow and easy to get wrong.

I want a checkbox rather than permanent colouring. The saved file may be handed on or printed, and some people will want it plain. Leaving the box unchecked at the start means that nobody who opens the dialog today gets a different grid or a different file unless they ask for it. The caller builds the form with no arguments and makes one call to SetPEDetailList, and neither needs to change.

The comparison has to start at column 3. Column 2 holds the month, and two rows for the same patient will normally carry different months, so including it would light up that cell for almost every patient and say nothing. Columns 0 and 1 are shared by the pair and have nothing to compare. I give that starting index a name, FirstComparedColumn, with a comment explaining why it is 3.

The rule for what counts as changed should live in one place, because the grid and the export must agree. IsMarkedCell takes a row and a column, returns false when the box is unchecked, and otherwise compares the two rows of the pair that the row belongs to. The upper row of the pair is row - row % 2, so rows 4 and 5 both resolve to 4 and give the same answer.

Marking both cells of a pair, rather than only the later one, is deliberate. The view is probably sorted by name alone, which puts a patient's rows together but does not promise which month comes first. A rule that coloured only the second row as "the new value" would claim more than the order supports. A symmetric mark says only that the two differ, and that is always true.

For the same reason I do not try to colour improvement and decline differently. That would need to know for each column whether a smaller number is better, and nothing in the export loop carries that meaning. It would also need a reliable before and after. Plain difference is enough to draw the eye, and the reader can judge the direction from the two values.

I compare trimmed text. The grid is probably filled with trimmed strings, so a stray trailing blank in the table should not make two cells that look identical light up. A database null becomes an empty string through ToString, so two empty cells count as equal, and an empty cell against "1" counts as changed. Values are not parsed as numbers, so "1" and "1.0" would differ, just as they look different to the reader.

Take a patient whose two rows hold "3" and "2" in column 3 and "1" and "1" in column 4. Today the upper row's part for those columns comes out as <td>3</td><td>1</td>, and the lower row's values sit in equally plain cells. With the option on, the upper row gives <td bgcolor='#FFE599'>3</td><td>1</td>, and the 2 in the lower row gets the same coloured tag. With it off, both columns get the plain tag again.

In the export I replace only the opening tag of each compared cell, through DetailCellTag, and leave everything around it alone. The lower row has a blank after its month value and a closing span with no opening one. Both are harmless, and tidying them would change the saved file even with the option off. Keeping them means the unchecked output is the same text as today, which is simple to check.

The colour is held once as a Color, and ColorTranslator.ToHtml turns it into the bgcolor value, so 255, 229, 153 becomes #FFE599 in the file. The table markup there already uses the bgcolor attribute for its separator row, so I follow that rather than bring in a style attribute. The grid and the file therefore cannot drift apart in shade.

On the grid side, the CheckedChanged handler walks every compared cell and sets both BackColor and SelectionBackColor. Setting only the first would hide the mark wherever a row is selected, and a grid usually has one selected from the start. When a cell is not marked, both are set to Color.Empty, which lets the cell fall back to the style it inherits, so unchecking the box restores the former look without having to remember it. The grid is a Nevron control, so I still have to check by eye that it honours cell styles when painting.

Row counts need a little care. If the view has an odd number of rows, the last one has no partner, and IsMarkedCell returns false when upper + 1 reaches the view's count, so the highlighting never reads past the end. The export itself reads row i + 1 unconditionally and would still fail on such a table, as it does now, and I leave that alone. Before any data is set the grid should have no rows, so the handler's loop does nothing.

A test should pin down four things. With the box unchecked the exported text matches what is produced today. With it checked, a differing item is coloured in both rows and an equal one in neither. The month cell is never coloured, even though it differs. Unchecking clears the grid. One limit remains: two patients with the same name may be paired wrongly, but the pairing already has that weakness and the highlight only follows it.

@@ -38,6 +38,17 @@
         /// </summary>
         string SaveFilePath = null;
 
+        /// <summary>
+        /// First column compared between the two rows of a patient. Columns 0 and 1 are shared by
+        /// the pair and column 2 is the month, which is expected to differ.
+        /// </summary>
+        private const int FirstComparedColumn = 3;
+        /// <summary>
+        /// Background of a changed item, used by both the grid and the export.
+        /// </summary>
+        private static readonly System.Drawing.Color ChangedCellColor = System.Drawing.Color.FromArgb(255, 229, 153);
+
+        private CheckBox cbMarkChanged;
         private Label lbTitle;
         private Panel panel2;
         private NDataGridView ndgvPEDetail;
@@ -155,6 +166,50 @@
                 ChangeExcel();
             }
             panel2.Focus();
+        }
+
+        /// <summary>
+        /// Colors or clears the compared grid cells to match the check box.
+        /// </summary>
+        private void cbMarkChanged_CheckedChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < ndgvPEDetail.RowCount; i++)
+            {
+                for (int j = FirstComparedColumn; j < ndgvPEDetail.ColumnCount; j++)
+                {
+                    // Color.Empty lets the cell fall back to the style it inherits. The selection
+                    // color is set too, so a selected row still shows its changed items.
+                    System.Drawing.Color cellColor = IsMarkedCell(i, j) ? ChangedCellColor : System.Drawing.Color.Empty;
+                    ndgvPEDetail[j, i].Style.BackColor = cellColor;
+                    ndgvPEDetail[j, i].Style.SelectionBackColor = cellColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when highlighting is on and the item differs between the two rows of the pair that
+        /// the row belongs to. Both rows of a pair give the same answer.
+        /// </summary>
+        private bool IsMarkedCell(int row, int col)
+        {
+            if (!cbMarkChanged.Checked || col < FirstComparedColumn) return false;
+
+            // Rows 4 and 5 both give 4. A last row without a partner is never marked.
+            int upper = row - row % 2;
+            if (upper + 1 >= tb_DetailData.DefaultView.Count) return false;
+
+            string upperText = tb_DetailData.DefaultView[upper][col].ToString().Trim();
+            string lowerText = tb_DetailData.DefaultView[upper + 1][col].ToString().Trim();
+            return upperText != lowerText;
+        }
+
+        /// <summary>
+        /// Opening td tag of an exported item, with a background color when the item is marked.
+        /// </summary>
+        private string DetailCellTag(int row, int col)
+        {
+            if (!IsMarkedCell(row, col)) return "<td>";
+            return "<td bgcolor='" + System.Drawing.ColorTranslator.ToHtml(ChangedCellColor) + "'>";
         }
 
         private void ChangeExcel()
@@ -186,18 +241,26 @@
             for (int i = 0; i < tb_DetailData.DefaultView.Count; i += 2)
             {
                 string t1 = "<tr align='center'><td rowspan='2' valign='middle'>";
-                string t2 = tb_DetailData.DefaultView[i][0] + "</td><td rowspan='2' valign='middle'>" + tb_DetailData.DefaultView[i][1] + "</td><td>" + tb_DetailData.DefaultView[i][2] + "</td><td>" + tb_DetailData.DefaultView[i][3] + "</td><td>" + tb_DetailData.DefaultView[i][4] +
-                        "</td><td>" + tb_DetailData.DefaultView[i][5] + "</td><td>" + tb_DetailData.DefaultView[i][6] + "</td><td>" + tb_DetailData.DefaultView[i][7] + "</td><td>" + tb_DetailData.DefaultView[i][8] +
-                        "</td><td>" + tb_DetailData.DefaultView[i][9] + "</td><td>" + tb_DetailData.DefaultView[i][10];
-                string t3 = "</td></tr><tr align='center'><td>" + tb_DetailData.DefaultView[i + 1][2] + " </td><td>" +
-                        tb_DetailData.DefaultView[i + 1][3] + "</span></td><td>" +
-                        tb_DetailData.DefaultView[i + 1][4] + "</td><td>" +
-                        tb_DetailData.DefaultView[i + 1][5] + "</td><td>" +
-                        tb_DetailData.DefaultView[i + 1][6] + "</td><td>" +
-                        tb_DetailData.DefaultView[i + 1][7] + "</td><td>" +
-                        tb_DetailData.DefaultView[i + 1][8] + "</td><td>" +
-                        tb_DetailData.DefaultView[i + 1][9] + "</td><td>" +
-                        tb_DetailData.DefaultView[i + 1][10] + "</td></tr>";
+                // Columns 3 to 10 take their opening tag from DetailCellTag, which colors the items
+                // that differ between the two rows while the check box is on.
+                string t2 = tb_DetailData.DefaultView[i][0] + "</td><td rowspan='2' valign='middle'>" + tb_DetailData.DefaultView[i][1] + "</td><td>" + tb_DetailData.DefaultView[i][2] + "</td>" +
+                        DetailCellTag(i, 3) + tb_DetailData.DefaultView[i][3] + "</td>" +
+                        DetailCellTag(i, 4) + tb_DetailData.DefaultView[i][4] + "</td>" +
+                        DetailCellTag(i, 5) + tb_DetailData.DefaultView[i][5] + "</td>" +
+                        DetailCellTag(i, 6) + tb_DetailData.DefaultView[i][6] + "</td>" +
+                        DetailCellTag(i, 7) + tb_DetailData.DefaultView[i][7] + "</td>" +
+                        DetailCellTag(i, 8) + tb_DetailData.DefaultView[i][8] + "</td>" +
+                        DetailCellTag(i, 9) + tb_DetailData.DefaultView[i][9] + "</td>" +
+                        DetailCellTag(i, 10) + tb_DetailData.DefaultView[i][10];
+                string t3 = "</td></tr><tr align='center'><td>" + tb_DetailData.DefaultView[i + 1][2] + " </td>" +
+                        DetailCellTag(i + 1, 3) + tb_DetailData.DefaultView[i + 1][3] + "</span></td>" +
+                        DetailCellTag(i + 1, 4) + tb_DetailData.DefaultView[i + 1][4] + "</td>" +
+                        DetailCellTag(i + 1, 5) + tb_DetailData.DefaultView[i + 1][5] + "</td>" +
+                        DetailCellTag(i + 1, 6) + tb_DetailData.DefaultView[i + 1][6] + "</td>" +
+                        DetailCellTag(i + 1, 7) + tb_DetailData.DefaultView[i + 1][7] + "</td>" +
+                        DetailCellTag(i + 1, 8) + tb_DetailData.DefaultView[i + 1][8] + "</td>" +
+                        DetailCellTag(i + 1, 9) + tb_DetailData.DefaultView[i + 1][9] + "</td>" +
+                        DetailCellTag(i + 1, 10) + tb_DetailData.DefaultView[i + 1][10] + "</td></tr>";
                 sw.Write(t1 + t2 + t3);
                 // A thin colored separator row follows each patient pair.
                 sw.Write("<tr><td height='2' bgcolor='#2394af' colspan='21'></td></tr>");
@@ -262,6 +325,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.ndgvPEDetail = new Nevron.UI.WinForm.Controls.NDataGridView();
             this.nbtChangeExcel = new Nevron.UI.WinForm.Controls.NButton();
+            this.cbMarkChanged = new System.Windows.Forms.CheckBox();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ndgvPEDetail)).BeginInit();
             this.SuspendLayout();
@@ -330,6 +394,18 @@
             this.nbtChangeExcel.UseVisualStyleBackColor = false;
             this.nbtChangeExcel.Click += new System.EventHandler(this.nbtChangeExcel_Click);
             // 
+            // cbMarkChanged
+            // 
+            this.cbMarkChanged.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbMarkChanged.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.cbMarkChanged.Font = new System.Drawing.Font("Malgun Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.cbMarkChanged.Location = new System.Drawing.Point(828, 32);
+            this.cbMarkChanged.Name = "cbMarkChanged";
+            this.cbMarkChanged.Size = new System.Drawing.Size(120, 20);
+            this.cbMarkChanged.TabIndex = 18;
+            this.cbMarkChanged.Text = "변경 항목 강조";
+            this.cbMarkChanged.CheckedChanged += new System.EventHandler(this.cbMarkChanged_CheckedChanged);
+            // 
             // DlgPE_BetterHighDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
@@ -337,6 +413,7 @@
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(1080, 416);
             this.Controls.Add(this.nbtChangeExcel);
+            this.Controls.Add(this.cbMarkChanged);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.lbTitle);
             this.Name = "DlgPE_BetterHighDetail";
